Column choices in the spot color result details dialog are lost as soon as it closes. Someone who hides columns through the right-click menu has to hide them again on every opening, which is tedious when checking one iteration after another. The dialog should open with the columns that were hidden last time still hidden and their menu entries unchecked, for as long as the program runs. Nothing needs to be saved to disk. If the remembered choice would leave no column showing, the dialog should open with all columns visible instead.

The visibility of a column group lives only in the dialog instance. A menu item changes its Checked state, ContextStripItemCheckedChanged reads the item's Tag and Checked, and OnColumnVisibleChanged passes both on. Nothing along that handler keeps the choice anywhere. The comment on InitContextMenuStrip says the designer sets every item to Checked, so each new dialog starts with everything shown.

That matters because the dialog is short-lived. MatchSpotColorsIterationPage creates it in a using statement with the controller's result items and the selected difference method, so each opening is a fresh instance and the old one is disposed. An instance field would therefore gain nothing; the memory has to outlive the dialog.

I see three places for it: the calling page, the user settings, or a static field in the dialog. The page would have to learn about column names and menu tags, which are private matters of this form, and the constructor would need another parameter. Settings would mean a stored format and a question of migration, for what is a convenience during one working session. A static set inside the dialog keeps the constructor as it is and the knowledge where it belongs, so I take that.

What goes into the set is the menu item's Tag, which the file comment describes as a column name or a group key. This is exactly the value that ContextStripItemCheckedChanged already forwards, so target and actual values are remembered as one group each, the way the user hides them. I store the hidden keys rather than the visible ones, because an empty set then means the present default, and a column nobody has touched is always shown.

For restoring, the simplest route is to uncheck the menu item and let the existing chain run. Setting Checked to false raises CheckedChanged, the handler forwards the key, and, as the file comment describes, the dialog's own handler toggles the columns and labels and then updates widths and label positions. Setting column visibility directly would need a second copy of that logic, and the menu would still show a tick beside a hidden column.

The order in the constructor is decisive. OnColumnVisibleChanged raises nothing while no handler is attached, so restoring before the ColumnVisibleChanged subscription would uncheck the items and leave the columns on screen. The restore therefore has to come directly after the subscription. The present comment there says the handler is attached last, which stops being true, so I reword it. The parameterless constructor attaches no menu handlers according to that same wiring, so it probably needs nothing, and I leave it alone.

Take a user who unchecks the in-gamut item, and suppose its Tag is colInGamut. Under the present lines the handler forwards colInGamut with false, the column disappears, and the next dialog shows it again with the item checked. Under the new lines the same click also puts colInGamut in the set. The next results constructor finds that key, sets Checked to false on its own in-gamut item, and the column is hidden before the form is shown. Checking the item again removes the key, so the following dialog opens with the column present.

The restore goes through the same handler as a click, so it also records the key it is restoring. Adding a string that is already in a HashSet changes nothing. It would be a problem only if I enumerated the set while the handler touched it, since a collection should not be altered during its own enumeration. I walk the menu items instead and only ask the set whether it contains each key.

The table has two layouts: the comment on InitTable speaks of either average and maximum delta E or a single delta E. A key remembered in one layout may belong to a column that the other does not have. The menu items for absent columns are probably switched off when the table is built, which should be confirmed when testing, and I skip any item that is not available. Its key stays in the set, so hiding the average in one layout survives a visit to the other. I do not carry a hidden average over to the single delta E column, because they are different figures and the user never asked to hide the second one.

There is a trap in that check. The Visible getter of a ToolStripItem also depends on whether the strip that holds it is showing, and in the constructor the context menu is closed. Testing Visible would report false for every item and the restore would silently do nothing. Available holds just the item's own setting, so that is the property to ask.

The other case to settle is a user who hides everything. Today closing and reopening the dialog brings the whole table back. With a plain memory the dialog would open empty each time, which looks as if there were no results. So if every available item is remembered as hidden, I uncheck none of them and the table opens complete.

In that case I also drop those keys. Suppose all six items of the average and maximum layout are remembered as hidden. The next dialog shows everything; if the keys stayed and the user then hid only the name, the set would still hold all six, the following dialog would show everything again, and the new choice would be lost. With the keys removed, hiding the name leaves that one key from this layout, and the following dialog hides just the name.

Both the subscription and the restore need the same seven menu items. InitContextMenuStrip currently names them in seven separate lines, and a second hand-kept list could drift, with a new item that toggles its column but is never restored. I put the items in one private method, in table order, and let both places loop over it. The order of subscription has no effect, since each item gets the same single handler. The order of restoring is fixed by that list rather than by the order of the user's clicks, so widths may differ by a few pixels from what was last on screen if the width sharing rounds.

A test should open the dialog with results, uncheck one item, dispose it and open another, then expect the column hidden and the item unchecked. It should also cover rechecking, a target or actual group, switching between the two layouts and back, and the all-hidden case followed by hiding one column. Because the set is static, such tests share state and must recheck what they hide before they finish. The set is read and written only from the constructor and a menu event, probably always on the UI thread, so I add no locking, and it can never hold more than one key per menu item.

@@ -7,7 +7,8 @@
  * OnColumnVisibleChanged and then to ResultDetailsDialog_ColumnVisibleChanged. That handler
  * toggles columns and header labels, then calls UpdateColumnWidths and RearrangeLabelPositions.
  * Each column's Tag holds the Label drawn above it, and each menu item's Tag holds a column name
- * or a group key.
+ * or a group key. The Tags of hidden entries are remembered while the program runs, and the results
+ * constructor finishes by hiding them again (RestoreHiddenColumns).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private List<ISpotColorResultItem> _results;
 
+        /// <summary>
+        /// Menu item Tags (column names or group keys) of the columns the user has hidden. Static,
+        /// because every opening of the dialog creates a new instance. The choice lasts until the
+        /// program ends and is not written to disk.
+        /// </summary>
+        private static readonly HashSet<string> _hiddenColumnKeys = new HashSet<string>();
+
         #endregion
 
         /// <summary>
@@ -73,9 +81,13 @@
 
             QUARORIO.Tools.ControlUtilties.QATools.Namer.ApplyTo(this);
 
-            // Attached last. OnColumnVisibleChanged raises nothing while no handler is attached,
-            // so the parameterless constructor leaves the menu without effect.
+            // Attached once the table is complete. OnColumnVisibleChanged raises nothing while no
+            // handler is attached, so the parameterless constructor leaves the menu without effect.
             ColumnVisibleChanged += ResultDetailsDialog_ColumnVisibleChanged;
+
+            // Must follow the subscription above, because it hides the columns by unchecking their
+            // menu items and relies on the event to reach the table.
+            RestoreHiddenColumns();
         }
 
         #endregion
@@ -88,19 +100,74 @@
         /// </summary>
         private void InitContextMenuStrip(ColorDifferenceMetric metric)
         {
-            quarorioToolStripMenuItemActualValues.CheckedChanged += ContextStripItemCheckedChanged;
-            quarorioToolStripMenuItemAverageDeltaE.CheckedChanged += ContextStripItemCheckedChanged;
-            quarorioToolStripMenuItemColorName.CheckedChanged += ContextStripItemCheckedChanged;
-            quarorioToolStripMenuItemDeltaE.CheckedChanged += ContextStripItemCheckedChanged;
-            quarorioToolStripMenuItemInGamut.CheckedChanged += ContextStripItemCheckedChanged;
-            quarorioToolStripMenuItemMaximumDeltaE.CheckedChanged += ContextStripItemCheckedChanged;
-            quarorioToolStripMenuItemTargetValues.CheckedChanged += ContextStripItemCheckedChanged;
+            foreach (QuarorioToolStripMenuItem item in GetColumnMenuItems())
+            {
+                item.CheckedChanged += ContextStripItemCheckedChanged;
+            }
 
             // Uses the same metric label as the delta E column headers built in InitTable, so menu
             // entries and headers read alike.
             quarorioToolStripMenuItemDeltaE.Text = QUARORIOLabelAttribute.GetLabelForEnumItem(metric);
             quarorioToolStripMenuItemAverageDeltaE.Text = string.Format("{0} {1}", Resources.ResultDetailsDialog_AveragedE, QUARORIOLabelAttribute.GetLabelForEnumItem(metric));
             quarorioToolStripMenuItemMaximumDeltaE.Text = string.Format("{0} {1}", Resources.ResultDetailsDialog_MaximumdE, QUARORIOLabelAttribute.GetLabelForEnumItem(metric));
+        }
+
+        /// <summary>
+        /// Returns every menu item that shows or hides columns, in the order of the columns in the
+        /// table. Items whose column is missing from the current layout are included.
+        /// </summary>
+        private QuarorioToolStripMenuItem[] GetColumnMenuItems()
+        {
+            return new QuarorioToolStripMenuItem[]
+            {
+                quarorioToolStripMenuItemColorName,
+                quarorioToolStripMenuItemInGamut,
+                quarorioToolStripMenuItemTargetValues,
+                quarorioToolStripMenuItemActualValues,
+                quarorioToolStripMenuItemAverageDeltaE,
+                quarorioToolStripMenuItemMaximumDeltaE,
+                quarorioToolStripMenuItemDeltaE
+            };
+        }
+
+        /// <summary>
+        /// Hides the columns again that the user had hidden when the dialog was last used. If that
+        /// would leave no column at all, everything stays visible and the choice is forgotten.
+        /// </summary>
+        private void RestoreHiddenColumns()
+        {
+            List<QuarorioToolStripMenuItem> itemsToHide = new List<QuarorioToolStripMenuItem>();
+            bool anyColumnLeft = false;
+
+            foreach (QuarorioToolStripMenuItem item in GetColumnMenuItems())
+            {
+                // Available is the item's own setting. Visible would be false for every item here,
+                // because the menu is not open.
+                if (item.Available)
+                {
+                    if (_hiddenColumnKeys.Contains(item.Tag.ToString()))
+                    {
+                        itemsToHide.Add(item);
+                    }
+                    else
+                    {
+                        anyColumnLeft = true;
+                    }
+                }
+            }
+
+            foreach (QuarorioToolStripMenuItem item in itemsToHide)
+            {
+                if (anyColumnLeft)
+                {
+                    // Raises CheckedChanged, which hides the column just as a click would.
+                    item.Checked = false;
+                }
+                else
+                {
+                    _hiddenColumnKeys.Remove(item.Tag.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -532,11 +599,22 @@
         private void ContextStripItemCheckedChanged(object sender, EventArgs e)
         {
             // Every menu item's Tag is set by the designer to a column name or a group key.
-            // Because CheckOnClick is on, Checked already holds the new state, which is passed on
-            // as the requested visibility.
+            // Checked already holds the new state, whether a click (CheckOnClick is on) or
+            // RestoreHiddenColumns changed it, and is passed on as the requested visibility.
             QuarorioToolStripMenuItem item = (QuarorioToolStripMenuItem)sender;
             string columnName = item.Tag.ToString();
             bool visible = item.Checked;
+
+            // Remembered for the next time the dialog is opened.
+            if (visible)
+            {
+                _hiddenColumnKeys.Remove(columnName);
+            }
+            else
+            {
+                _hiddenColumnKeys.Add(columnName);
+            }
+
             OnColumnVisibleChanged(columnName, visible);
         }
         #endregion
